Game.NoErrors only sees the errors recorded since the latest Game.Start, because every start wipes the list first. Game.Returning starts the program twice, so an error from the first run, the player setup or the save is gone before any test can check for it, and the test passes.

NoErrors should also fail on errors from earlier starts in a row with the same prefs file, and say which start each came from. Errors from another prefs file must not count, and asking for a new prefs file drops the remembered ones. Messages for the current start stay as they are. Cover the bookkeeping with tests.

Start begins with Runtime.Errors.Clear(), and NoErrors asserts that Runtime.Errors.Count is zero. Each line is sensible alone, but together they mean that NoErrors answers only for the most recent start. Anything the host recorded before that point is thrown away without anyone having looked at it.

This matters most in Returning. It calls Start, turns the player into a returning one, invokes more, saves everything, and then returns a second Start. The second call clears whatever the first run, the setup and save_all left behind. A test that opens with Returning and ends with NoErrors looks as if it covers the whole sequence, yet it covers only the last leg. The flight tests, for example, begin at a checkpoint and call NoErrors. Tests that restart by hand with the same prefs file have the same gap.

Take a concrete case. The first start on a file records one error whose text is "first", and the second start records nothing. Under the present lines the second Start empties the list, NoErrors sees a count of 0, and the test passes. Under the new lines the second Start first copies that error as "start 1: first" and then clears the list. NoErrors joins the kept entries with the current ones, finds one, and fails with "start 1: first" as its message.

The simplest idea would be to drop the Clear call. I reject it because the collection is static and so are the tests' starts: one test's errors would then leak into the next test, and a single failure would spread. The clearing is right in itself; what is missing is a memory of what it removes when the same player goes on.

Another option is to call NoErrors inside Start or Returning just before the restart. That would turn every restart into a check, including in tests that record an error on purpose and never ask for a clean run. I prefer to leave the decision where it is now, with the test that calls NoErrors, and only make that call see more. Runtime.Errors keeps its present meaning too, so a test that reads it directly after a start still gets the current start's errors only.

The prefs file is the natural way to tell a restart from a fresh test, since the class summary says that each test has a file of its own. So a small class, StartErrors, remembers the last file and a start number. If the next start uses the same file, it keeps the recorded errors with the number of the start they came from. If the file differs, it drops everything and counts from one again. Its order relative to Clear is important: the errors are turned into strings and copied into the list before Clear runs, so the lazy Select never reads an emptied collection.

There is one leak to close. If a test opens a Session itself rather than through Start, the remembered file still belongs to the previous test, and NoErrors would blame it for that test's kept errors. I have not established whether any test does this, but it is cheap to avoid: NewPrefs forgets the kept errors, because asking for a new file marks a new player. It does not touch Runtime.Errors, so nothing NoErrors catches now slips through.

That choice has a cost I accept. A test that restarts on one file, asks for a second file, and only then calls NoErrors loses the kept errors of the first file. Likewise, switching from one file to another and back keeps nothing across the switch. Today those errors are lost as well, so neither case gets worse, and the comments say that it is the same file that counts. Keeping a history for every file would cover more, but then NoErrors would need to know which files belong to the running test.

For the messages, I label only the entries from earlier starts. An error of the current start appears with its plain ToString text, as it does now, so a test with a single start fails with the same message as before. When both kinds are present, the earlier ones come first in the order they happened, which is useful because a later error is often a consequence of an earlier one.

The behaviour change is that some tests may begin to fail. If a test provokes an error on purpose, restarts on the same file and then calls NoErrors, it passes now and will not afterwards. That has to be checked by running the suite. A failure there is either a real error that was hidden or a test that should state which error it expects; I do not want a quiet exception for it in the helper.

I keep the bookkeeping apart from the host so that it can be tested with plain strings. Such tests need no scene, and they do not depend on how the host comes to record an error. Game then holds one instance and feeds it the texts of Runtime.Errors through a small private method used by both Start and NoErrors, so the two cannot disagree on how an error is written out.

The tests should pin down four things. Two restarts on one file keep "first" and "second" under starts 1 and 2, followed by an unlabelled "third" from the current start. A different file drops the past and restarts the numbering, so that its own first error comes back as "start 1: third". Forgetting removes the kept errors but still reports what is recorded now. Finally, clean restarts must yield an empty list, since otherwise NoErrors would fail for every test that restarts.

@@ -7,17 +7,61 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+/// <summary>Keeps the errors of the earlier starts with one prefs file, which a restart clears from the host.</summary>
+class StartErrors
+{
+	readonly List<string> earlier = new List<string>();
+	string prefs;
+	int start;
+
+	/// <summary>Call before a start clears the recorded errors: keeps them if the prefs file is still the same, else drops all so far.</summary>
+	public void Restart(string next, IEnumerable<string> recorded)
+	{
+		if (next == prefs)
+		{
+			earlier.AddRange(recorded.Select(e => "start " + start + ": " + e));
+		}
+		else
+		{
+			earlier.Clear();
+			start = 0;
+		}
+		prefs = next;
+		start++;
+	}
+
+	/// <summary>Drops the errors of the earlier starts.</summary>
+	public void Forget()
+	{
+		earlier.Clear();
+	}
+
+	/// <summary>The errors of the earlier starts, then the ones recorded since the last start.</summary>
+	public List<string> With(IEnumerable<string> recorded)
+	{
+		return earlier.Concat(recorded).ToList();
+	}
+}
+
 /// <summary>Starts the program through the host with a PlayerPrefs file of the test's own and a fixed seed.</summary>
 static class Game
 {
+	static readonly StartErrors errors = new StartErrors();
+
+	/// <summary>A path for a new player's prefs file; the errors kept from earlier starts are forgotten.</summary>
 	public static string NewPrefs()
 	{
+		errors.Forget();
 		return Path.Combine(Path.GetTempPath(), "rider-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	}
 
-	/// <summary>Starts (or restarts) the program with the prefs file, gives the privacy consent when asked, and waits until main_game_scene has settled.</summary>
+	/// <summary>
+	/// Starts (or restarts) the program with the prefs file, gives the privacy consent when asked, and waits until main_game_scene has settled.
+	/// After a restart with the same file, NoErrors still counts the errors of the starts before it.
+	/// </summary>
 	public static Session Start(string prefs, int seed = 1)
 	{
+		errors.Restart(prefs, Recorded());
 		Runtime.Errors.Clear();
 		bool ask = !File.Exists(prefs) || !Saved(prefs).ContainsKey("privacy_police");
 		var session = new Session(prefs, seed);
@@ -48,6 +92,7 @@
 		Start(prefs, seed);
 		MakeReturningPlayer();
 		more?.Invoke();
+		// Errors of the first start, of more and of the save are kept over the restart for NoErrors.
 		GameState.SaveLoad.save_all();
 		return Start(prefs, seed);
 	}
@@ -107,9 +152,16 @@
 		}
 	}
 
+	/// <summary>Fails if an error was recorded since the last start, or in the starts before it with the same prefs file.</summary>
 	public static void NoErrors()
 	{
-		Assert.True(Runtime.Errors.Count == 0, string.Join("\n", Runtime.Errors.Select(e => e.ToString())));
+		List<string> all = errors.With(Recorded());
+		Assert.True(all.Count == 0, string.Join("\n", all));
+	}
+
+	static IEnumerable<string> Recorded()
+	{
+		return Runtime.Errors.Select(e => e.ToString());
 	}
 
 	/// <summary>A script's non-public field (the scripts keep their run state internal).</summary>
@@ -123,3 +175,44 @@
 		throw new MissingFieldException(o.GetType().Name, name);
 	}
 }
+
+public class StartErrorsTests
+{
+	readonly StartErrors errors = new StartErrors();
+
+	[Fact]
+	public void ARestartKeepsTheErrorsOfEarlierStarts()
+	{
+		errors.Restart("a", new string[0]);
+		errors.Restart("a", new[] { "first" });
+		errors.Restart("a", new[] { "second" });
+		Assert.Equal(new[] { "start 1: first", "start 2: second", "third" }, errors.With(new[] { "third" }));
+	}
+
+	[Fact]
+	public void AnotherPrefsFileDropsWhatCameBefore()
+	{
+		errors.Restart("a", new string[0]);
+		errors.Restart("a", new[] { "first" });
+		errors.Restart("b", new[] { "second" });
+		errors.Restart("b", new[] { "third" });
+		Assert.Equal(new[] { "start 1: third" }, errors.With(new string[0]));
+	}
+
+	[Fact]
+	public void ForgettingLeavesTheErrorsRecordedNow()
+	{
+		errors.Restart("a", new string[0]);
+		errors.Restart("a", new[] { "first" });
+		errors.Forget();
+		Assert.Equal(new[] { "second" }, errors.With(new[] { "second" }));
+	}
+
+	[Fact]
+	public void CleanRestartsLeaveNothing()
+	{
+		errors.Restart("a", new string[0]);
+		errors.Restart("a", new string[0]);
+		Assert.Empty(errors.With(new string[0]));
+	}
+}
